The code that decides how many bar items fit above the more button is harder to follow than the rule it applies. `UpdateVisibleItems` assigns the view size separately at every exit, the loop advances its position in two branches, and the meaning of -1 is repeated in side comments while a bare 68 sits among the locals. Please tidy this so the fitting rule reads as one calculation with one result, and the special values are explained once. Visible and overflow items must come out exactly as they do today for every height and item list.

`UpdateVisibleItems` mixes two jobs: working out a number and storing it. The number is -1 when there is no more button, 0 when the control has no height or there are no source items, and otherwise the position at which the items stop fitting. Each of those outcomes writes `_visibleItems.ViewSize` itself, and the early ones follow the write with a bare `return`. That makes four assignments to the same property, and a reader has to check each exit to be sure none of them forgets it.

The loop has a smaller version of the same problem. A hidden item increments `index` and continues, while a visible item that fits increments `index` at the bottom of the body. Both branches mean the same thing, namely that this item belongs to the visible view's range. The only real difference is that a visible item uses up height and a hidden one does not, and the present shape hides that behind a `continue`.

Then there are the special values. The -1 that means "fill the whole control" is written in the no-more-button case, compared against in `UpdateOverflowItems`, and assigned again to the overflow view, with the same side comment attached to both assignments. The 68 reserved for the more button is a local double that never varies. I want both to be private constants at the top of the class, where the Chinese explanation of -1 can stand once. Private matters here, because nothing outside the class needs a new name to depend on.

For the main method I separate calculation from storage. `UpdateVisibleItems` becomes a single assignment from a private method, `CalculateVisibleViewSize`, whose exits are plain returns. The compiler then guarantees that every path yields a value, which the present form leaves to the reader. I return an `int`, since `index` is already an `int` and is assigned to `ViewSize` directly today, so the assignment stays valid whatever numeric type the property has; it is probably an `int` as well.

I considered going further and moving the loop into its own method that takes the items. That would force me to name the type `GetSourceItems` returns, which this code only ever holds in a `var`, and it would split a short rule over two methods for little gain. I also considered folding the empty-list check into the loop, since an empty list would give 0 anyway, but the null check has to stay regardless, and the combined condition states the intent clearly. The order of the checks stays too: the height is tested before `GetSourceItems` is called, so a control with no height still never asks for its items.

In the loop, the height work goes inside `if (item.IsVisible)` and a single `index++` follows it. Today the candidate total lives in `sum` and is copied to `sumHeight` only once it fits. Adding straight into `sumHeight` means it can overshoot, but only in the pass that breaks out, and nothing reads it after that. The additions happen in the same order and the comparison is still a strict greater-than, so there is no rounding difference, and an item that lands exactly on the available height still fits.

Take a height of 400 and five items, each with a `Bottom` of 100, the second one hidden. The space for items is 332. Under the present lines the first item brings the total to 100 and `index` to 1, the hidden one moves `index` to 2, the third and fourth give 200 and 300 with `index` at 4, and the fifth gives 400, which is too much, so the view size is 4. Under the new lines the same steps happen, except that `sumHeight` itself reaches 400 before the break, and the method returns 4. The overflow view then starts at 4 and takes the rest.

A very small control is the other case worth walking through. At a height of 50 the available space is -18, so a first visible item with a `Bottom` of 100 breaks immediately and the result is 0, before and after. If that first item is hidden, it still advances the position, so the result is 1 in both forms. The comment on hidden items has to keep saying that the result is a position in the source list and not a count, because the overflow offset is taken straight from it.

`UpdateOverflowItems` keeps its shape. Its condition and its final assignment use the named fill value in place of the literal, and the comment that speaks of -1 is reworded to match. I leave its two branches alone, since each sets `Offset` and then `ViewSize`, and collapsing them into conditional expressions would be shorter but not clearer.

A test should pin down the view size and overflow offset for the mixed hidden list above, for an item whose total equals the available height exactly, for a height of 0, for an empty list, and for the case without a more button, where the visible view is -1 and the overflow view is empty. Those results should be identical before and after, which is the whole point of the work.

@@ -17,6 +17,11 @@
 {
     public class BarItemsControl : AdaptiveItemsContainerBase
     {
+        //-1表示充满整个控件
+        private const int FillViewSize = -1;
+
+        // Height kept free for the more button while the items are being fitted.
+        private const double MoreButtonReservedHeight = 68;
 
         /// <summary>
         /// Only height changes trigger a relayout, because the fit is measured along the vertical
@@ -30,67 +35,62 @@
 
         protected override void UpdateVisibleItems()
         {
+            _visibleItems.ViewSize = CalculateVisibleViewSize();
+        }
+
+        /// <summary>
+        /// Returns the view size for the visible items: FillViewSize when nothing can overflow,
+        /// otherwise the position in the source list of the first item that does not fit.
+        /// </summary>
+        private int CalculateVisibleViewSize()
+        {
             // With no more button there is nowhere for items to overflow to, so every item is
             // shown.
             if (!ShowMoreButton)
-            {
-                _visibleItems.ViewSize = -1;//-1表示充满整个控件
-                return;
-            }
+                return FillViewSize;
+            //如果控件尺寸为0，则不显示任一项
             if (ActualHeight == 0)
-            {
-                //如果控件尺寸为0，则不显示任一项
-                _visibleItems.ViewSize = 0;
-                return;
-            }
+                return 0;
             var items = GetSourceItems();
             if (items == null || items.Count == 0)
-            {
-                _visibleItems.ViewSize = 0;
-                return;
-            }
+                return 0;
             //这里需要计算出当前控件尺寸下最大可显示的项数（需要考虑可见性）
             double sumHeight = 0;
-            double moreButtonHeight = 68;
             // The reserved height is taken off before fitting; for example, an ActualHeight of 400
             // leaves 332 for items.
-            double totalHeight = ActualHeight - moreButtonHeight;
+            double totalHeight = ActualHeight - MoreButtonReservedHeight;
             int index = 0;
             foreach (ShoppingcartEditorBarItemViewModel item in items)
             {
-                // Hidden items still advance index, so ViewSize stays a position in the full
-                // source list rather than a count of shown items.
-                if (!item.IsVisible)
+                // Hidden items use no height but still advance index, so the result stays a
+                // position in the full source list rather than a count of shown items.
+                if (item.IsVisible)
                 {
-                    index++;
-                    continue;
+                    // Bottom is added to the running total, not the rect height. With Bottom 100
+                    // for each item and 332 available, 100, 200 and 300 fit, the fourth gives
+                    // 400 > 332, and the result is 3.
+                    sumHeight += item.GetControlRect().Bottom;
+                    if (sumHeight > totalHeight)
+                        break;
                 }
-                var rect = item.GetControlRect();
-                // rect.Bottom is added to the running total, not the rect height. With Bottom 100
-                // for each item and 332 available, 100, 200 and 300 fit, the fourth gives 400 >
-                // 332, and ViewSize becomes 3.
-                var sum = sumHeight + rect.Bottom;
-                if (sum > totalHeight)
-                    break;
-                sumHeight = sum;
                 index++;
             }
-            _visibleItems.ViewSize = index;
+            return index;
         }
         protected override void UpdateOverflowItems()
         {
             // Nothing overflows when the visible view fills the control or already holds every
             // source item.
-            if (_visibleItems.ViewSize == -1 || _visibleItems.ViewSize == _visibleItems.SourceCount)
+            if (_visibleItems.ViewSize == FillViewSize || _visibleItems.ViewSize == _visibleItems.SourceCount)
             {
                 _overflowItems.Offset = 0;
                 _overflowItems.ViewSize = 0;
                 return;
             }
-            // The overflow view starts at the first item that did not fit, and -1 lets it take all
-            // remaining items.
+            // The overflow view starts at the first item that did not fit, and FillViewSize lets
+            // it take all remaining items.
             _overflowItems.Offset = _visibleItems.ViewSize;
-            _overflowItems.ViewSize = -1;//-1表示充满整个控件
+            _overflowItems.ViewSize = FillViewSize;
 
         }
         protected override DependencyObject GetContainerForItemOverride()
